An offline event field cannot say whether its mapping is finished. A screen or a template can see that an attribute has been picked, but a custom field with an empty name still has nothing to be sent under, and reading the header of a custom field with no name throws. We want each field to expose a read-only, bindable yes/no answer: an attribute is chosen and there is a header to send it under. Bound views should be notified whenever that answer flips, and only then. Saved data, existing headers and existing notifications must stay as they are.

The class holds one mapped field: a name, an attribute, a header and a flag for custom data. Each setter compares, stores and raises a notification for its own property, and no setter relates the four to each other. Whether a field is ready to send depends on the attribute plus either the header or the name, so today every consumer has to work that out alone.

The obvious shortcut is to test FieldAttribute against null, and the event template does that for some fields. It is not enough for custom data. The designer inserts new custom rows with an empty FieldName, and the header getter builds a custom header from that name, so an attribute on such a row goes with an empty header. If the name is null, the getter throws on Replace, which makes asking the header itself a poor way to find out.

I want the answer on the field, as a computed property called IsMappingComplete. It is false without an attribute. Otherwise it requires text in _fieldName when IsCustomData is set, and text in _fieldHeader when it is not. Reading the private name instead of FieldHeader avoids the throw, and it also catches a name made only of spaces. Two spaces become two underscores as a header, which looks like text but means nothing, so I treat that name as unfinished.

Take a custom row with an attribute chosen and the name "". Today the only easy signal, a non-null FieldAttribute, says yes while FieldHeader returns "". With the new property the answer is false. Renaming the row to "Store Region" makes the header "store_region" and the answer true, and listeners hear FieldName followed by IsMappingComplete. Renaming it again to "Store City" raises FieldName alone, because the answer is still true. A standard row with header "phone" starts at false and turns true when an attribute is picked, whatever its display name says.

A computed property is only useful to a bound view if something announces it, and four setters can move it: name, attribute, header and the custom flag. I could raise it unconditionally from each of them, but then editing a custom name would announce a change at every new value, even when nothing flipped. Instead each setter remembers the answer before it stores the value, and a small private helper raises the notification only if the answer differs afterwards. The existing notification still comes first in every setter, so current listeners see the same events in the same order, with at most one more behind them.

I considered a stored flag that the setters keep up to date and decided against it. It would duplicate what the other fields already say, and the class is marked serializable, so another backing field could find its way into saved data. With a computed property there is no new state. I leave off SerializorProperty, since the answer is derived and should not be persisted, and add JsonIgnore so that the JSON library does not write it either. The persistence layer probably picks up only members carrying its own attribute, which is worth confirming with a save and reload.

Setter order matters too, because object initializers and loading can assign these values in any sequence. Setting IsCustomData before FieldName leaves the name null for a moment, and the setters now evaluate the answer at that point. Since the check never goes through the derived header, it simply yields false there. FieldHeader itself keeps its behaviour, including the throw for a null custom name; I only extend the comment beside it to say why the new property goes another way.

Tests should cover the standard and custom cases, with null, empty and all-space names for custom data and a missing header for standard data. They should also toggle IsCustomData on a row that has a header but no name, expecting true to become false with one notification. Finally, they should check that changing one usable name to another raises nothing for IsMappingComplete, and that serialized output gains no new entry.

@@ -26,8 +26,10 @@
             {
                 if (_fieldName == value)
                     return;
+                bool wasComplete = IsMappingComplete;
                 _fieldName = value;
                 RaisePropertyChanged("FieldName");
+                RaiseIfMappingCompleteChanged(wasComplete);
             }
         }
 
@@ -43,8 +45,10 @@
             {
                 if (_fieldAttribute == value)
                     return;
+                bool wasComplete = IsMappingComplete;
                 _fieldAttribute = value;
                 RaisePropertyChanged("FieldAttribute");
+                RaiseIfMappingCompleteChanged(wasComplete);
             }
         }
 
@@ -59,7 +63,7 @@
             {
                 // For custom data, the header is always derived from the name and any stored
                 // header is ignored. For example, "Store Region" gives "store_region". A null
-                // FieldName throws here.
+                // FieldName throws here, so IsMappingComplete checks the name and not this header.
                 if (IsCustomData)
                     return FieldName.Replace(' ', '_').ToLower();
                 return _fieldHeader;
@@ -68,8 +72,10 @@
             {
                 if (_fieldHeader == value)
                     return;
+                bool wasComplete = IsMappingComplete;
                 _fieldHeader = value;
                 RaisePropertyChanged("FieldHeader");
+                RaiseIfMappingCompleteChanged(wasComplete);
             }
         }
 
@@ -85,9 +91,37 @@
             {
                 if (_isCustomData == value)
                     return;
+                bool wasComplete = IsMappingComplete;
                 _isCustomData = value;
                 RaisePropertyChanged("IsCustomData");
+                RaiseIfMappingCompleteChanged(wasComplete);
             }
+        }
+
+        /// <summary>
+        /// This states whether an attribute is chosen and there is a header to send it under.
+        /// It is derived from the other properties and is not persisted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMappingComplete
+        {
+            get
+            {
+                if (_fieldAttribute == null)
+                    return false;
+                // A custom header is derived from the name. A name made only of spaces would
+                // give a header of underscores, so the name itself must hold some text.
+                return !string.IsNullOrWhiteSpace(_isCustomData ? _fieldName : _fieldHeader);
+            }
+        }
+
+        /// <summary>
+        /// Notifies about IsMappingComplete only when it differs from the value before a change.
+        /// </summary>
+        private void RaiseIfMappingCompleteChanged(bool wasComplete)
+        {
+            if (wasComplete != IsMappingComplete)
+                RaisePropertyChanged("IsMappingComplete");
         }
 
         private bool _isEventData;
